The bottom bar's view model keeps the selected file type as an index and an item, and the selected server connection the same way, with nothing linking the two halves. Code that changes a selection has to set both, and setting only one leaves the bar describing two different choices. We want to select a file type or a server connection by its position in one step, with index and item always matching. Minus one should clear the selection; any other position without an entry should be refused, leaving the selection alone. Existing members and implementers must keep working as they are.

The interface describes each selection twice. For file types there is FileTypeSelectedIndex, an int, and FileTypeSelectedItem, a BottomBarFileTypeModel; for servers there is ServerConnectionSelectedIndex and ServerConnectionSelectedItem. All four are plain settable properties, and the comment on the file type index says outright that the interface does not tie one to the other. The contract therefore allows an index pointing at one entry while the item is another.

That is tolerable while a list control is the only thing moving the selection, since a control bound to both would report both. It becomes awkward when code chooses the entry, for instance to preset a file type when the dialog opens. The caller must read the collection, pick the element, and assign two properties, and forgetting the second assignment compiles without complaint. The server side is looser still, because ServerConnectionSelectedItem is typed object, so even an element of the wrong kind is accepted.

The obvious idea is to put a select method on the interface itself. I rule that out because BottomBarViewModel implements IFilePickerBottomBarViewModel, and a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that only on a runtime and language version that support it, and I have no reason to assume this WPF project is on one. Extension methods over the interface give the same call syntax, work with older compilers, and ask nothing of any implementer. FilePickerBottomBarPresenter holds its view model through the interface type, so it can probably use them straight away.

I also consider tying the two properties together inside their setters. That belongs to an implementing class, would alter what today's assignments do, and would have to be repeated by every implementer. A separate operation is opt-in: whoever assigns only the index or only the item today gets what they get now, and whoever wants a consistent pair asks for one.

The position is the right input, since it determines both halves. Starting from an item means searching the collection by equality, which may find an earlier equal entry, or none. From an index the element is simply read out, so the item is the very object stored at that place. For servers this also means the value put into the object-typed property comes from ServerConnectionData and has the right type.

Take a file type collection with three entries A, B and C, with A selected, so index 0 and item A. Under the present lines, a caller that writes 2 to FileTypeSelectedIndex and stops there has satisfied the interface, yet nothing in it says FileTypeSelectedItem becomes C; an implementer with simple stored properties would still return A. With the new call, SelectFileType(2) reads C from FileTypeData, assigns C to the item and 2 to the index, and the pair agrees whatever the implementer does or does not synchronise.

Now the same collection with position 3. Today an assignment of 3 to the index is just an int going into a property, and the interface says nothing against it. SelectFileType(3) throws ArgumentOutOfRangeException, because 3 is not below the count of 3. The lookup happens before either assignment, so a refused call leaves index 0 and item A untouched. I prefer an exception to a silent no-op here, since a position without an entry is a mistake in the calling code, and swallowing it would hide the very mismatch this is meant to prevent.

Clearing needs its own answer. WPF selectors use -1 for no selection, so I give that value a named constant and let it produce the default of the element type, which is null for a reference type, together with index -1. This works on an empty collection too, and on one that has not been assigned yet. Any other position on an unassigned collection is out of range, which is also the truthful description of it. Values such as -2 are refused rather than treated as another way of clearing.

The order of the two assignments matters a little. I set the item first and the index last. If a bound control reacts to the item by looking up its position, and the collection contains two equal entries, it may settle on the earlier one; writing the index afterwards restores the position that was asked for. Between the assignments a property-changed listener can briefly see the new item with the old index. I accept that, since two separate properties cannot change at once.

The range check and lookup are identical for both lists, so they sit in one private generic helper. The exception type needs the System namespace imported. The comments on the four selection members should point to the combined calls, because that is where someone about to assign just one of them will be reading, and the file's opening summary should mention that it now holds more than the binding surface.

A test can use a small fake with simple stored properties, so that no synchronisation in the fake masks a fault. It should pin the matching pair for the first and last positions, -1 giving a null item and index -1, and both -2 and the count throwing with the earlier selection intact, for file types and servers alike. What still has to be checked is that the item setters in BottomBarViewModel tolerate null, since clearing passes it through them.

@@ -2,10 +2,12 @@
  * Binding surface of the bottom bar: document title and dialog mode, file type, server connection
  * and action lists as ObservableCollections with display member paths and selection members,
  * property editors, button and label texts, an error message, and Visibility values for rows,
- * labels and drop-down parts.
+ * labels and drop-down parts. The extension methods below the interface select a file type or
+ * a server connection by index, keeping the index and item members in step.
  */
 namespace weldaVo.iwFilePicker
 {
+    using System;
     using System.Collections;
     using System.Collections.ObjectModel;
     using System.Windows;
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// FileTypeSelectedIndex and FileTypeSelectedItem are separate settable members; the
-        /// interface does not tie one to the other.
+        /// interface does not tie one to the other. SelectFileType sets both from one index.
         /// </summary>
         int FileTypeSelectedIndex { get; set; }
 
@@ -31,6 +33,9 @@
         /// </summary>
         string FileTypeDisplayMemberPath { get; set; }
 
+        /// <summary>
+        /// Setting this alone does not promise a matching FileTypeSelectedIndex; see SelectFileType.
+        /// </summary>
         BottomBarFileTypeModel FileTypeSelectedItem { get; set; }
 
         /// <summary>
@@ -42,10 +47,15 @@
 
         string ServerConnectionDisplayMemberPath { get; set; }
 
+        /// <summary>
+        /// Not tied to ServerConnectionSelectedItem by the interface. SelectServerConnection sets
+        /// both from one index.
+        /// </summary>
         int ServerConnectionSelectedIndex { get; set; }
 
         /// <summary>
         /// Typed object, unlike the BottomBarServerModel elements of ServerConnectionData.
+        /// SelectServerConnection always takes the value from that collection.
         /// </summary>
         object ServerConnectionSelectedItem { get; set; }
 
@@ -97,4 +107,55 @@
 
         string SelectButtonText { get; set; }
     }
+
+    /// <summary>
+    /// Sets the index and item members of a bottom bar selection together, for code that changes
+    /// the selection itself.
+    /// </summary>
+    public static class FilePickerBottomBarSelection
+    {
+        /// <summary>
+        /// The index that clears a selection, as in WPF selectors.
+        /// </summary>
+        public const int NoSelection = -1;
+
+        /// <summary>
+        /// Selects the FileTypeData entry at the index, or clears the selection for NoSelection.
+        /// Any other index without an entry throws and leaves the selection as it was.
+        /// </summary>
+        public static void SelectFileType(this IFilePickerBottomBarViewModel viewModel, int index)
+        {
+            BottomBarFileTypeModel item = GetItemAt(viewModel.FileTypeData, index);
+
+            // The index goes last, so that it decides between equal entries.
+            viewModel.FileTypeSelectedItem = item;
+            viewModel.FileTypeSelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Does for ServerConnectionData what SelectFileType does for FileTypeData.
+        /// </summary>
+        public static void SelectServerConnection(this IFilePickerBottomBarViewModel viewModel, int index)
+        {
+            BottomBarServerModel item = GetItemAt(viewModel.ServerConnectionData, index);
+
+            viewModel.ServerConnectionSelectedItem = item;
+            viewModel.ServerConnectionSelectedIndex = index;
+        }
+
+        private static T GetItemAt<T>(ObservableCollection<T> data, int index)
+        {
+            if (index == NoSelection)
+            {
+                return default(T);
+            }
+
+            if (data == null || index < 0 || index >= data.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "There is no entry at this index.");
+            }
+
+            return data[index];
+        }
+    }
 }
